The compass calibration popup is placed only at the moment it opens, from the host's size at that moment. If the host later changes size while the alert is showing, for example on rotation, the alert stays at its old offsets and is no longer centred. Worse, if the compass is reported uncalibrated before the host has been laid out, the alert is simply not shown until another uncalibrated event arrives, which may never come. The alert should stay centred while open and should appear as soon as the host gets a size if calibration is still needed.

Today each calibration update is queued on the dispatcher. The queued code walks up the `Parent` chain to the enclosing `CalibrationAlert`, takes its `Popup`, and acts on the state. When the state is `Uncalibrated` and the popup is closed, it reads the popup's parent as `mapControl`. If that host has a non-zero `ActualWidth` and `ActualHeight`, it sets `HorizontalOffset` and `VerticalOffset` so the alert sits in the middle, then opens the popup. Any other state closes an open popup with a one-second vibration. Either way, `alert.triggerCalibrationAlertChange(popup.IsOpen)` runs afterwards.

I see two gaps, and they have the same cause: the code only reacts to calibration events and never to the host's layout. The first gap is that the offsets are computed once, when the popup opens, and never again. Take a host of 480 by 800 and an alert of 400 by 300. The offsets come out as 40 and 250. If the host then becomes 800 by 480, the popup keeps 40 and 250. The alert now hugs the left edge and sits well below the middle, where it should be at 200 and 90.

The second gap is written into the code's own comment: a zero-sized host leaves the popup closed "until a later uncalibrated event". The engine raises `CompassCalibrationChange` on changes, so if the state stays uncalibrated there is no later event. `Start` does push the current state once, but that push can easily land before the first layout pass. In that case the user who needs to calibrate never sees the alert.

The host already tells us when its size changes, through `SizeChanged`. So the natural fix is to watch that event on the popup's parent. While the popup is open, the handler re-centres it. While it is closed, the handler opens it, but only if the last known state is uncalibrated and the host now has a real size. That one handler covers both gaps.

I considered simply re-posting the last state from the handler through `CalibrationChanged`. That would run `triggerCalibrationAlertChange` on every resize, even when nothing opened or closed. It would also mix layout handling into the state path. A dedicated handler is cleaner: it only reports a change through `triggerCalibrationAlertChange(true)` when it actually opens the popup, and a plain re-centre reports nothing.

To avoid writing the lookup and centring code twice, I pull three pieces out of the lambda. `TryFindPopup` holds the parent walk and the popup lookup, with the same rules as now: no `CalibrationAlert` or no `Popup` means give up. `CenterPopup` holds the offset arithmetic and keeps its worked-example comment. `TryOpenCentered` holds the zero-size guard plus centring and opening. It returns whether it opened the popup, so the resize handler knows whether to notify the alert.

The lambda keeps its behaviour for events. For an uncalibrated state with the popup closed, it calls `TryOpenCentered` with the host, which runs the same `ActualHeight != 0 && ActualWidth != 0` check as before. The calibrated branch, the vibration and the final trigger call stay exactly as they are. One more thing has to be known on the UI thread: whether the latest state was uncalibrated. I store that in a private flag at the top of the queued lambda. Since `BeginInvoke` preserves order, the flag always reflects the most recently applied state and not one still waiting in the queue.

Subscribing to the host needs care, because the lambda runs on every calibration event. `ObserveHost` does nothing when the host is the one already observed. If the popup has moved to a different parent, it unhooks the old host before hooking the new one. So repeated events never stack handlers, and a stale host is not kept alive through the event. A null host just clears the observation. The subscription is made as soon as the popup has been found, whatever the state. That way an early calibrated event followed by a later uncalibrated one still finds the host hooked, and re-centring works for any popup that is already open.

In the handler, a host that has collapsed to zero in either dimension is ignored. Centring against zero would give negative offsets and push the alert off screen. Opening against zero is what the existing guard already forbids. Once the host is laid out again, the next `SizeChanged` puts things right. The handler looks the popup up again instead of trusting the `sender`. This keeps it consistent with the lambda if the visual tree has been rearranged.

Examples with the new code. Say `Start` pushes `Uncalibrated` while the host is still 0 by 0. Before, nothing happens and nothing will happen until the engine raises another uncalibrated change. Now the flag is set and the host is observed. When layout gives the host 480 by 800, the handler opens the popup at 40 and 250 and reports `true` to the alert. Say instead the popup is open at 40 and 250 on a 480 by 800 host, and the host becomes 800 by 480. The handler moves it to 200 and 90, and it does not call `triggerCalibrationAlertChange`, since visibility did not change.

If the state becomes calibrated before the host is laid out, the flag is cleared, and a later resize does not open anything. That matches what the user should see. If calibration arrives while the popup is open, the existing branch closes it with the vibration. Later resizes then find it closed with the flag clear, and leave it alone.

Nothing callers rely on changes. `Instance`, `Start` and `CalibrationChanged` keep their signatures. `triggerCalibrationAlertChange` is still called with the same argument after each event. All the additions are private. The class header comment has to be extended, since it describes centring as happening only on open. The comment about the zero-size host has to be reworded too, because the popup no longer waits for a later uncalibrated event.

A test should pin down four cases. First, an uncalibrated state applied to a zero-sized host opens the popup, centred, once the host is resized. Second, an open popup follows a host resize to the new centre. Third, a resize after calibration does not reopen the popup. Fourth, repeated calibration events leave exactly one `SizeChanged` subscription, for example a single open notification per resize.

@@ -4,7 +4,9 @@
  * current state at once. Each state update is queued on the UI dispatcher, where the code walks up
  * the parent chain to the enclosing CalibrationAlert and its Popup. It centres and opens the popup
  * when the compass is uncalibrated, and closes it with a one-second vibration once the compass is
- * calibrated.
+ * calibrated. While open the popup follows size changes of its host so it stays centred, and an
+ * uncalibrated state that arrived before the host was laid out opens the popup once the host has a
+ * size.
  */
 using System;
 using TelmeVik.Engine;
@@ -29,6 +31,16 @@
         private static CalibrationAlertBody instance;
 
         /// <summary>
+        /// Element hosting the popup, watched for size changes
+        /// </summary>
+        private FrameworkElement observedHost;
+
+        /// <summary>
+        /// Whether the last applied calibration state was uncalibrated
+        /// </summary>
+        private bool lastStateUncalibrated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationAlertBody"/> class.
         /// </summary>
         public CalibrationAlertBody()
@@ -84,43 +96,24 @@
             // properties.
             this.Dispatcher.BeginInvoke(() =>
             {
-                FrameworkElement parent = this.Parent as FrameworkElement;
-
-                // Climbs through Parent links until a CalibrationAlert is found; if none is found,
-                // the update does nothing.
-                while (parent != null && !(parent is CalibrationAlert))
-                {
-                    parent = parent.Parent as FrameworkElement;
-                }
-
-                var alert = parent as CalibrationAlert;
-
-                if (alert == null)
+                this.lastStateUncalibrated = calibrationState == CalibrationState.Uncalibrated;
+
+                CalibrationAlert alert;
+                System.Windows.Controls.Primitives.Popup popup;
+
+                if (!this.TryFindPopup(out alert, out popup))
                 {
                     return;
                 }
 
-                var popup = alert.Parent as System.Windows.Controls.Primitives.Popup;
-
-                if (popup == null)
-                {
-                    return;
-                }
+                var mapControl = popup.Parent as FrameworkElement;
+                this.ObserveHost(mapControl);
 
                 if (calibrationState == CalibrationState.Uncalibrated && !popup.IsOpen)
                 {
-                    var mapControl = popup.Parent as FrameworkElement;
-
-                    // A zero size means the host has not been laid out yet, so the popup stays
-                    // closed until a later uncalibrated event.
-                    if (mapControl != null && mapControl.ActualHeight != 0 && mapControl.ActualWidth != 0)
-                    {
-                        // Centres the alert: a host 480 wide and an alert 400 wide give an offset
-                        // of 40.
-                        popup.HorizontalOffset = (mapControl.ActualWidth - alert.Width) / 2;
-                        popup.VerticalOffset = (mapControl.ActualHeight - alert.Height) / 2;
-                        popup.IsOpen = true;
-                    }
+                    // A zero size means the host has not been laid out yet; the popup then opens
+                    // from the host's size change handler once the host has a size.
+                    TryOpenCentered(popup, alert, mapControl);
                 }
                 else if (calibrationState != CalibrationState.Uncalibrated && popup.IsOpen)
                 {
@@ -133,5 +126,122 @@
                 alert.triggerCalibrationAlertChange(popup.IsOpen);
             });
         }
+
+        /// <summary>
+        /// Finds the enclosing calibration alert and its popup
+        /// </summary>
+        /// <param name="alert">The enclosing alert.</param>
+        /// <param name="popup">The popup holding the alert.</param>
+        /// <returns>True if both were found.</returns>
+        private bool TryFindPopup(out CalibrationAlert alert, out System.Windows.Controls.Primitives.Popup popup)
+        {
+            popup = null;
+            FrameworkElement parent = this.Parent as FrameworkElement;
+
+            // Climbs through Parent links until a CalibrationAlert is found; if none is found,
+            // the update does nothing.
+            while (parent != null && !(parent is CalibrationAlert))
+            {
+                parent = parent.Parent as FrameworkElement;
+            }
+
+            alert = parent as CalibrationAlert;
+
+            if (alert == null)
+            {
+                return false;
+            }
+
+            popup = alert.Parent as System.Windows.Controls.Primitives.Popup;
+            return popup != null;
+        }
+
+        /// <summary>
+        /// Centres and opens the popup if the host has been laid out
+        /// </summary>
+        /// <param name="popup">The popup.</param>
+        /// <param name="alert">The alert.</param>
+        /// <param name="host">The host of the popup.</param>
+        /// <returns>True if the popup was opened.</returns>
+        private static bool TryOpenCentered(System.Windows.Controls.Primitives.Popup popup, CalibrationAlert alert, FrameworkElement host)
+        {
+            if (host == null || host.ActualHeight == 0 || host.ActualWidth == 0)
+            {
+                return false;
+            }
+
+            CenterPopup(popup, alert, host);
+            popup.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the popup over its host
+        /// </summary>
+        /// <param name="popup">The popup.</param>
+        /// <param name="alert">The alert.</param>
+        /// <param name="host">The host of the popup.</param>
+        private static void CenterPopup(System.Windows.Controls.Primitives.Popup popup, CalibrationAlert alert, FrameworkElement host)
+        {
+            // Centres the alert: a host 480 wide and an alert 400 wide give an offset of 40.
+            popup.HorizontalOffset = (host.ActualWidth - alert.Width) / 2;
+            popup.VerticalOffset = (host.ActualHeight - alert.Height) / 2;
+        }
+
+        /// <summary>
+        /// Watches the given host for size changes, dropping any previous host
+        /// </summary>
+        /// <param name="host">The host of the popup.</param>
+        private void ObserveHost(FrameworkElement host)
+        {
+            if (host == this.observedHost)
+            {
+                return;
+            }
+
+            if (this.observedHost != null)
+            {
+                this.observedHost.SizeChanged -= this.HostSizeChanged;
+            }
+
+            this.observedHost = host;
+
+            if (host != null)
+            {
+                host.SizeChanged += this.HostSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup centred and opens a pending alert once the host has a size
+        /// </summary>
+        /// <param name="sender">The host.</param>
+        /// <param name="e">The size change arguments.</param>
+        private void HostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CalibrationAlert alert;
+            System.Windows.Controls.Primitives.Popup popup;
+
+            if (!this.TryFindPopup(out alert, out popup))
+            {
+                return;
+            }
+
+            var host = popup.Parent as FrameworkElement;
+
+            if (host == null || host.ActualHeight == 0 || host.ActualWidth == 0)
+            {
+                return;
+            }
+
+            if (popup.IsOpen)
+            {
+                CenterPopup(popup, alert, host);
+            }
+            else if (this.lastStateUncalibrated && TryOpenCentered(popup, alert, host))
+            {
+                alert.triggerCalibrationAlertChange(true);
+            }
+        }
     }
 }
